When a level fails and an ad is due, the ad listener tries only the ad kind whose turn it is. If that call throws, nothing is shown. The rotation and the timestamp stay put, so the next failure tries the same broken kind again. One ad source that keeps failing, such as the third kind when its SDK will not show, blocks every other kind for good.

Within a single due slot, the listener should move on to the other kinds in rotation order when one fails. It should then continue the rotation from whichever kind was actually shown. The 240-second spacing, the order of kinds and the first-time unit must all stay as they are.

AdListener only reacts to GameState.LevelFailed. It shows an ad when more than 240 seconds have passed since lastDisplayTime. Which ad it shows depends on adType, which starts at 1 and is meant to cycle 1, 2, 3. Kind 1 calls Wraper.InitAdd1 with the first-time unit while lastDisplayTime is still DateTime.MinValue, and with the default unit afterwards. Kind 2 calls Wraper.InitAdd1 with the second unit. Kind 3 calls Wraper.ShowAdBudiz. All of this sits in one try block. The advance of adType and the update of lastDisplayTime come after the ad call, and the catch is empty.

The comment inside the block already states the consequence. If the ad call throws, execution skips both the rotation and the timestamp. For a transient failure that is reasonable: the next LevelFailed simply retries. For a kind that fails every time, it is a dead end. adType never moves past the broken kind, and the rotation is the only thing that would carry the listener to a kind that works. So from that point on, no ad of any kind is ever shown.

The third kind is the most likely to end up there. Its SDK is initialised once, in the constructor, with Wraper.InitAdBudiz. If that setup is probably incomplete at runtime, every later ShowAdBudiz call could keep throwing. The two InitAdd1 kinds would then never get another turn.

What I want is a fall-through inside one due slot. Start at the current adType and try it. If it throws, try the next kind, then the one after, at most three attempts in total. Stop at the first kind that does not throw. The next rotation position must follow the kind that was actually shown, not the one first tried. That keeps the cycle's spirit: after showing kind k, the next slot starts at k+1. The timestamp is set only when something was shown, so the 240-second spacing measures time since a real ad, exactly as now.

I am splitting the ad call into a small helper that takes a kind, runs the same three branches with the same unit strings and the same Wraper calls, and returns true or false instead of letting the exception escape. The wrap-around arithmetic that today is inlined as adType++ followed by the reset to 1 moves into a second helper. It is needed twice: once to step to the next attempt, and once to set the new adType after a success. The count of kinds becomes a named constant next to adType, so the loop bound and the wrap-around share one value.

I considered a smaller fix: keep the single try and still advance adType in the catch. That would unblock the rotation, but the player would still get no ad in a slot where another kind could have worked. It would also make a transient failure skip its kind for a whole cycle. The fall-through shows an ad whenever any source works, and it leaves the rotation exactly as it is when nothing fails. In that case the first attempt succeeds, adType moves to the next kind, and the timestamp is set, which is today's behaviour.

The first-time unit needs care. Today it is picked when adType is 1 and lastDisplayTime equals DateTime.MinValue. Since lastDisplayTime is only stamped on success, MinValue means no ad has been shown yet, and the helper keeps that same test for kind 1. On the very first due failure, kind 1 is tried first, because adType starts at 1, and uses the first-time unit as before. If that fails and kind 2 succeeds, the first-time unit is never used. That matches today's meaning: it belongs to the first ad the player actually sees, and that ad came from kind 2.

Take a first example, a first failure at time t0 where kind 1 throws and kind 2 works. Under the present lines nothing is shown, adType stays 1 and lastDisplayTime stays MinValue. A failure 100 seconds later then retries kind 1 with the first-time unit immediately. Under the new lines the second-unit ad is shown at t0, adType becomes 3 and lastDisplayTime becomes t0. The failure 100 seconds later is skipped, since it is not over 240.

A second example is adType at 3 with ShowAdBudiz throwing every time, after earlier ads have already been shown. Today every due failure tries kind 3, throws and leaves everything in place, so no ad appears ever again. With the change, kind 3 throws and kind 1 is tried with the default unit, because lastDisplayTime is no longer MinValue. If that works, adType becomes 2 and the timestamp is set. When the rotation comes back round to 3 and it still throws, kind 1 steps in again.

If all three kinds throw in one slot, the loop ends without a success. Neither adType nor lastDisplayTime changes, so the next failure starts over from the same kind with no wait, as today. I am moving the old comment about this to the end of the loop, where it now describes that all-fail case instead of a single failure. The comment on adType also changes to say the kind after the one shown comes next, rather than "advancing once per shown ad". The header comment gains a sentence about the fall-through.

Nothing outside the listener is affected. The constructor still takes an Activity1 and still calls Wraper.InitAdBudiz with the same key. OnStateChange keeps its signature, and the LevelFailed check and the 240-second comparison stay word for word. Activity1 and the test fixtures construct AdListener and register it through StateController.SetListener, and all of that compiles and behaves as before. Game1 needs no change.

A test should pin down four things, probably through whatever stub of Wraper the test host uses. First, with a stub that throws for one kind, a due LevelFailed calls the next kind within the same event, and the following due event starts at the kind after the one shown. Second, a failure less than 240 seconds after a fall-through success shows nothing. Third, with every call throwing, repeated failures keep retrying from the same starting kind. Fourth, with no failures at all, the order of calls is still 1, 2, 3, 1, and the first call uses the first-time unit.

@@ -2,7 +2,8 @@
  * Hosts the MonoGame loop and a state listener that shows ads. Game1 sets up fullscreen landscape
  * graphics and hands its content manager to AnimationLoader and MainGame. Each frame it forwards
  * Update to MainGame and Draw to Painter. AdListener acts only on LevelFailed, at most once per
- * 240 seconds, rotating through three ad kinds.
+ * 240 seconds, rotating through three ad kinds. When the kind whose turn it is fails to show, it
+ * falls through to the following kinds in rotation order within the same failure.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,14 @@
     	/// </summary>
     	private DateTime lastDisplayTime;
     	/// <summary>
-    	/// Cycles 1, 2, 3, 1 and so on, advancing once per shown ad.
+    	/// Cycles 1, 2, 3, 1 and so on. After an ad is shown it moves to the kind that follows the
+    	/// one actually shown, which is not always the kind that was tried first.
     	/// </summary>
     	private int adType = 1;
+    	/// <summary>
+    	/// Number of ad kinds in the rotation.
+    	/// </summary>
+    	private const int AdKindCount = 3;
     	
     	public AdListener(Activity1 a){
     		this.activity = a;
@@ -44,34 +50,61 @@
 					// skipped (not over 240), and one 300 seconds after the ad shows the next
 					// kind.
 					if(DateTime.Now.Subtract(lastDisplayTime).TotalSeconds > 240){
-						try{
-								String adcode = "YOUR_AD_UNIT_ID_DEFAULT";
-		    				if(adType == 1){
-		    					if(lastDisplayTime == DateTime.MinValue){
-		    						adcode = "YOUR_AD_UNIT_ID_FIRST";
-		    					}
-		    					Wraper.InitAdd1(activity, adcode);
-		    				}
-		    				if(adType == 2){
-		    					adcode = "YOUR_AD_UNIT_ID_SECOND";
-		    					Wraper.InitAdd1(activity, adcode);
-		    				}
-		    				if(adType == 3){
-		    					Wraper.ShowAdBudiz(activity);
-		    				}
-		    				// If an ad call throws, execution skips the rotation and the
-		    				// timestamp, so the next failure retries the same kind with no wait.
-		    				adType++;
-		    				if(adType > 3){
-		    					adType = 1;
-		    				}
-		    				lastDisplayTime = DateTime.Now;
-						}catch(Exception){
-							
+						// Starting at the current kind, each kind is tried at most once, in
+						// rotation order. A kind whose call throws is passed over for the next
+						// one, so one broken ad source no longer holds back the others.
+						int kind = adType;
+						for(int attempt = 0; attempt < AdKindCount; attempt++){
+							if(TryShowAd(kind)){
+								adType = NextKind(kind);
+								lastDisplayTime = DateTime.Now;
+								break;
+							}
+							kind = NextKind(kind);
 						}
-						
+						// If every kind throws, neither the rotation nor the timestamp moves,
+						// so the next failure starts again from the same kind with no wait.
 					}
 			}
+		}
+
+		/// <summary>
+		/// Shows one ad of the given kind and returns true, or returns false if the ad call
+		/// throws. Kind 1 uses the first-time unit while no ad has been shown yet.
+		/// </summary>
+		private bool TryShowAd(int kind)
+		{
+			try{
+				String adcode = "YOUR_AD_UNIT_ID_DEFAULT";
+				if(kind == 1){
+					if(lastDisplayTime == DateTime.MinValue){
+						adcode = "YOUR_AD_UNIT_ID_FIRST";
+					}
+					Wraper.InitAdd1(activity, adcode);
+				}
+				if(kind == 2){
+					adcode = "YOUR_AD_UNIT_ID_SECOND";
+					Wraper.InitAdd1(activity, adcode);
+				}
+				if(kind == 3){
+					Wraper.ShowAdBudiz(activity);
+				}
+				return true;
+			}catch(Exception){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind after the given one, wrapping from the last kind back to 1.
+		/// </summary>
+		private static int NextKind(int kind)
+		{
+			kind++;
+			if(kind > AdKindCount){
+				kind = 1;
+			}
+			return kind;
 		}
 	}
 
